The payments page shows a student's records as one long list under three totals, and nothing connects a total to the records behind it. A student who wonders how the PeyType 1 sum or the active sum came about has to pick the rows out by eye.

Let the student tap either of those two totals to see only the records that add up to it, with the chosen total visibly marked. Tapping it again should bring back the whole list. Rows keep their order and the numbers they have in the full list, and no new request is made.

Today the page fills its labels and its list in one go and then does nothing more with the data. lblPay1 gets the sum of Amount over records with PeyType 1, lblPay2 the sum over active records, lblPay3 the figure in lastAmounts, and PaymentsListView gets every row of resultSort. The rows are local to the load, so once it finishes the page holds no list that it could narrow. That is the gap: the totals are computed by two clear conditions, but the student never sees which rows meet them.

The conditions already stand in the label lines, so the natural filter is the same pair: PeyType equal to 1 for lblPay1 and IsActive for lblPay2. Using them unchanged gives a simple rule, namely that the amounts on show always add up to the total that was tapped. A record that is both active and PeyType 1 counts in both sums today, and it will appear under both taps, which is correct. I leave lblPay3 alone, because it does not stand for one set of rows in the same way, and a second tap on the selected total is enough to get back.

There is one trap in the row copy. The initializer that builds each displayed row sets RowNumber, AppUserId, Amount, Description, RegistrationDate, IsActive and Statuse, but not PeyType. Every displayed row therefore carries the default 0, and a filter on PeyType 1 over those rows would find nothing, even with a non-zero sum in lblPay1. So PeyType has to be copied along with the rest. I could filter the decoded records instead, but they lack the row numbers and the status text, and I would have to build the rows again on each tap.

Take three records, newest first: an active one of 500, an inactive PeyType 1 one of 200, and an active one of 300. At present lblPay1 reads 200, lblPay2 reads 800, and the list shows rows 1., 2. and 3. whatever the student taps. With the change the page opens in just that state. Tapping lblPay2 leaves rows 1. and 3., which come to 800; tapping lblPay1 then switches to row 2. alone, which is 200; tapping lblPay1 once more shows all three again. I keep the original numbers rather than counting afresh, so a row can be recognised in either view.

For the interaction itself I attach tap recognizers to the two labels from the constructor. The obvious alternative is to attach them at the end of the load, but getPayments is public, and a second call would then stack a second recognizer on each label, so that one tap would select and deselect at once. The constructor runs once per page. StudentMainMenu creates the page with a parameterless constructor, and that signature does not move.

Attaching early means a tap can come before the data does, or after a response that yielded no rows. The kept list starts out empty, and the tap handler returns when it is empty, so neither the list nor the labels change in those cases. When a load does complete, it shows the full list and clears any selection, so a mark from an earlier load cannot linger over fresh rows.

The student also needs to see that the list is narrowed, otherwise missing rows look like lost payments. Underlining the chosen total is the lightest cue, as it touches neither colours nor text. It does assume that lblPay1 and lblPay2 are Label elements with no underline of their own in the markup; the names suggest so, but it still has to be checked there, since showing the full list resets both to no decoration.

A test should pin down that the rows shown after each tap sum to the tapped figure, that switching straight from one total to the other replaces the filter instead of combining the two, and that a second tap restores all rows in their first order. It should also cover a record that meets both conditions, a total with no matching rows, which properly gives an empty list, and a tap before loading has finished. The opening state, with every row shown and the same three label texts, should come out as it does now.

@@ -2,7 +2,8 @@
  * Shows a student's payment history: it fetches the records for App.StudentId through
  * PaymentsController, decodes them, and binds a numbered, newest-first list plus three totals to
  * the page. The page is styled, and loading starts from the constructor, so data arrives
- * asynchronously after the page is built.
+ * asynchronously after the page is built. Tapping either of the first two totals narrows the list
+ * to the rows that total adds up; tapping it again shows every row.
  */
 using StudentApp.RestController;
 using Newtonsoft.Json;
@@ -19,7 +20,42 @@
 		Shell.SetBackgroundColor(this, App.ShellBackgroundColor);
 		Shell.SetForegroundColor(this, App.ShellTitleColor);
 		Shell.SetTitleColor(this, App.ShellTitleColor);
+        // The same conditions that getPayments sums for these two labels.
+        addTotalTap(lblPay1, n => n.PeyType == 1);
+        addTotalTap(lblPay2, n => n.IsActive);
         getPayments();
+    }
+    // Rows of the last load, kept so that a tapped total can narrow the list without a new request.
+    private List<PaymentsDTO> payments = new List<PaymentsDTO>();
+    // The total whose rows are on show, or null while the whole list is.
+    private Label selectedTotal;
+    /// <summary>
+    /// Makes a total tappable: the first tap shows only its rows, a second one the whole list.
+    /// Taps do nothing until there are rows.
+    /// </summary>
+    private void addTotalTap(Label total, Func<PaymentsDTO, bool> filter)
+    {
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (s, e) =>
+        {
+            if (payments.Count == 0)
+                return;
+            if (selectedTotal == total)
+                showPayments(null, n => true);
+            else
+                showPayments(total, filter);
+        };
+        total.GestureRecognizers.Add(tap);
+    }
+    /// <summary>
+    /// Binds the rows that pass the filter and underlines the selected total, if any.
+    /// </summary>
+    private void showPayments(Label total, Func<PaymentsDTO, bool> filter)
+    {
+        selectedTotal = total;
+        lblPay1.TextDecorations = total == lblPay1 ? TextDecorations.Underline : TextDecorations.None;
+        lblPay2.TextDecorations = total == lblPay2 ? TextDecorations.Underline : TextDecorations.None;
+        PaymentsListView.ItemsSource = payments.Where(filter).ToList();
     }
     /// <summary>
     /// Each exit path, early or final, hides the activity indicator, so a null or empty response
@@ -63,6 +99,7 @@
                 AppUserId = item.AppUserId,
                 Amount = item.Amount,           
                 Description = item.Description,
+                PeyType = item.PeyType,
                 RegistrationDate = item.RegistrationDate,
                 IsActive = item.IsActive,
                 Statuse = item.IsActive ? "" : "بدهکار",
@@ -74,7 +111,8 @@
         lblPay1.Text = result.Where(n => n.PeyType == 1).Sum(n => n.Amount).ToString("n0");
         lblPay2.Text = result.Where(n => n.IsActive == true).Sum(n => n.Amount).ToString("n0");
         lblPay3.Text = lastAmounts.ToString("n0");
-        PaymentsListView.ItemsSource = resultSort.ToList();
+        payments = resultSort;
+        showPayments(null, n => true);
         if (resultSort != null)
         {
             activityIndicator.IsRunning = false;
